A selected tower only remembers the arc of its most recent shot. Each new shot overwrites the previous trail, so a player who is ranging in cannot compare the last attempts and judge how much a correction changed. Keep the trails of the last three shots on screen while the tower is selected. The latest should look as it does now and older ones should be clearly fainter. Every trail should fade in from the moment its own shot was fired and stop at the ground independently. A tower that has not fired yet should show no trail.

The tower keeps one set of markers for fired shots, lastShotPositions, sized shotPreviewCount * 2, which is 60 sprites. Whenever Fire goes through, its loop writes the fresh trajectory and angles straight over those sprites. Whatever arc was there before is gone at that instant. For a game about adjusting angle and charge between shots, the most useful reference is the pair of previous attempts, and that is exactly what gets thrown away.

There is a second, smaller weakness in the marker loop in Update. It computes an alpha for every marker from timeSinceLastShot, with no notion of whether a shot has ever happened. That timer starts at zero and simply grows. Five seconds in, marker 10 gets a fade factor of 1 and an alpha of 100, although nobody has fired. The sprites still sit at their default position, probably the world origin, so unless terrain happens to cover that point, a blob can show up there on selection.

I want to keep three arcs. I could give each trail its own small object with its own sprites, but the existing marker array already does most of the job. If I make it three times as long and treat it as consecutive blocks, with block 0 always the latest shot, the code that creates, shows and hides markers probably carries on working, since it most likely walks the array by its length. That remains to be checked, but it keeps the feature confined to recording and drawing.

Recording then becomes a shift. Before the new arc goes into block 0, block 1 is copied into block 2 and block 0 into block 1. The order matters: going from the oldest block down means nothing is overwritten before it has been copied. Only Position and Rotation need to travel, because Update sets origin, depth, texture, colour, alpha and size for every recorded marker each frame anyway. That work moves into RecordShotTrail, directly after Fire.

A rotating start index would avoid copying 120 markers per shot, but it would make every reader translate between storage order and age order. Shots are rare compared with frames, so the copy is cheap and the simple rule that a lower block means a newer shot is worth more. I also take the block size from the marker array divided by shotTrailCount instead of from shotPositions, because that buffer is passed by ref and I prefer not to depend on its length staying put.

Timing needs more thought than positions. The reveal works at 5.5 markers per second, so the last of 60 markers is only complete after 60 / 5.5, roughly 10.9 seconds. A second shot can easily come sooner. With a single shared timer, restarting it would make the older trail fade in again from nothing, while exempting older trails from the timer would make their unrevealed part pop in. So each block gets its own age, and the age moves along with the block when a new shot arrives.

That makes timeSinceLastShot redundant, and the ages take its place. Today it is restarted in TryActivateActiveSlot, after Fire has returned something, while the markers are filled inside Fire. Those two steps belong together, so I restart the age where the trail is recorded. The visible consequence is that code calling Fire without going through TryActivateActiveSlot now gets the fade-in as well, where before the new arc appeared with a stale timer. TryActivateActiveSlot still returns true exactly when Fire returns a shot.

AttackTower derives from this class and overrides TryActivateActiveSlot, so it may well be one of the places that benefits. I know it overrides the method, but whether it calls Fire directly is something to confirm. Either way it cannot depend on the timer, which has no access modifier and is therefore private. DemolisherCamp derives from the tower too and needs nothing new from this.

TryActivateActiveSlot treats a null from Fire as a failed attempt. Currently the marker loop does not look at shot at all, so if the cannon ever produced none, the markers would still move to an arc nothing flew. With a history this would be worse, because a phantom entry would push out a real one. I therefore record only when shot is not null. The vibration and the cooldown reset keep their place and stay unconditional within that block.

For the look, the latest trail must be unchanged, so its factor is shotTrailFalloff to the power 0, which is 1. The next ones get 0.5 and 0.25. The existing cap of 150 then gives peaks of 150, 75 and 37, the last being 37.5 cut to a byte. That is a clear ranking without extra colours, and the oldest arc stays faint enough not to compete with the aiming preview. Size, texture and depth are the same for all three.

Ground handling has to become per trail. hasHitGround is a single flag that, once set, blanks every later marker in the array. Left alone, the latest shot hitting a hill would wipe out both older arcs stored behind it. Resetting the flag at the first marker of each block fixes that. I also skip the PointHit query once the flag is set, since its answer no longer matters. That offsets some of the cost of up to 180 markers instead of 60. As before, the test runs against the current terrain, so if the terrain is dug away a trail can reach a little further.

Take shot A, then shot B three seconds later, and look one second after B, assuming no terrain is in the way. Under the present lines A has vanished; for B, marker 4 has a factor of 1 times 40, so alpha 40, and marker 10 is still at 0. With the new lines B has the same values. A is four seconds old, so its reveal has reached 22: marker 10 gets 100 times 0.5, which is 50, marker 21 gets 75, and marker 22 is still invisible.

For a tower that has not fired, recordedTrailCount is 0, so every marker gets alpha 0 and the loop moves on before touching anything else. After one shot only block 0 is drawn, although the shift has already copied default positions into the older blocks; the count keeps them hidden. It stops at three, so a fourth shot simply drops the first. Two comments also need rewording: the opening one speaks of two trails, and the preview count one gives the total marker size as 60.

Tests should pin down the order and independence. After four shots with distinct angles, blocks 0 to 2 should hold the fourth, third and second arcs. An attempt during cooldown should leave all positions and ages alone. A latest arc that hits terrain early should not blank an older one that flies clear, and the alphas from the example above should come out as 40 for B's marker 4 and 50 for A's marker 10. Before the first shot, all alphas should be 0 at any elapsed time.

@@ -1,6 +1,6 @@
 /*
  * A player-owned tower that drives a separate Cannon object: it aims the cannon from mouse or
- * gamepad input, fires shots and draws two trails of sprites. While the tower is selected, Update
+ * gamepad input, fires shots and draws aim and shot trails. While the tower is selected, Update
  * copies the cannon's predicted trajectory into a row of preview sprites. Each successful Fire
  * stores a longer trajectory into markers that fade in one by one and vanish from the first
  * terrain hit onward. Most methods use cannon without a null check, so RefreshCannon (reached
@@ -24,10 +24,18 @@
     {
         #region Members
         /// <summary>
-        /// Preview sprite count. The trajectory buffers and last-shot markers are twice this size
-        /// (60), so the last-shot trail runs further than the 30 preview sprites.
+        /// Preview sprite count. The trajectory buffers and each shot trail are twice this size
+        /// (60), so a shot trail runs further than the 30 preview sprites.
         /// </summary>
         private static int shotPreviewCount = 30;
+        /// <summary>
+        /// Number of fired shots whose trails are kept, the latest included.
+        /// </summary>
+        private const int shotTrailCount = 3;
+        /// <summary>
+        /// Opacity factor from one trail to the next older one.
+        /// </summary>
+        private const float shotTrailFalloff = 0.5f;
         private const InputDevice MouseInputDevice = InputDevice.Mouse;
 
         public static float InitialChargeTime = 0.5f;
@@ -37,7 +45,19 @@
         /// so its contents only hold until the next call.
         /// </summary>
         private Vector2[] shotPositions = new Vector2[shotPreviewCount * 2];
-        private Sprite[] lastShotPositions = new Sprite[shotPreviewCount * 2];
+        /// <summary>
+        /// Markers of all kept trails, stored as shotTrailCount equal blocks. Block 0 is the latest
+        /// shot, and higher blocks are older.
+        /// </summary>
+        private Sprite[] lastShotPositions = new Sprite[shotPreviewCount * 2 * shotTrailCount];
+        /// <summary>
+        /// Seconds since each kept shot was fired, one entry per block. Drives the fade-in.
+        /// </summary>
+        private float[] shotTrailAges = new float[shotTrailCount];
+        /// <summary>
+        /// How many blocks hold a real shot. The remaining ones stay invisible.
+        /// </summary>
+        private int recordedTrailCount = 0;
         /// <summary>
         /// Rotations that match shotPositions index for index.
         /// </summary>
@@ -165,16 +185,45 @@
                 // Uses the angle and charge captured before cannon.Fire, so the markers trace the
                 // same arc as the shot just fired.
                 cannon.GetShotPositions(ref shotPositions, ref angles, lastCharge, lastAngle, slot.key, 100);
-                for (int i = 0; i < lastShotPositions.Length; ++i)
-                {
-                    lastShotPositions[i].Position = shotPositions[i];
-                    lastShotPositions[i].Rotation = angles[i];
-                }
+                if (shot != null)
+                    RecordShotTrail();
                 Game1.input.SetVibration(GetPlayer().InputDevice, 0.25f, 0.25f, 0.2f);
                 currCoolDownTime = 0.0f;
             }
 
             return shot;
+        }
+
+        /// <summary>
+        /// Moves every kept trail one block back, which drops the oldest, and stores the trajectory
+        /// in shotPositions and angles as the latest one. Its fade-in starts from zero.
+        /// </summary>
+        private void RecordShotTrail()
+        {
+            int trailLength = lastShotPositions.Length / shotTrailCount;
+
+            // Runs from the oldest block down, so each block is copied before it is overwritten.
+            for (int trail = shotTrailCount - 1; trail > 0; --trail)
+            {
+                for (int i = 0; i < trailLength; ++i)
+                {
+                    Sprite newer = lastShotPositions[(trail - 1) * trailLength + i];
+                    Sprite older = lastShotPositions[trail * trailLength + i];
+                    older.Position = newer.Position;
+                    older.Rotation = newer.Rotation;
+                }
+                shotTrailAges[trail] = shotTrailAges[trail - 1];
+            }
+
+            for (int i = 0; i < trailLength; ++i)
+            {
+                lastShotPositions[i].Position = shotPositions[i];
+                lastShotPositions[i].Rotation = angles[i];
+            }
+            shotTrailAges[0] = 0.0f;
+
+            if (recordedTrailCount < shotTrailCount)
+                ++recordedTrailCount;
         }
 
         public void RotateCannon(float angle)
@@ -411,18 +460,11 @@
         #region Methods
         #region Abstract Overrides
         /// <summary>
-        /// A successful shot restarts timeSinceLastShot, which drives the fade-in of the last-shot
-        /// markers.
+        /// Answers whether a shot was fired. Fire itself records the trail and starts its fade-in.
         /// </summary>
         public override bool TryActivateActiveSlot()
         {
-            bool worked = true;
-            if (Fire() == null)
-                worked = false;
-            else
-                timeSinceLastShot = 0.0f;
-
-            return worked;
+            return Fire() != null;
         }
 
         /// <summary>
@@ -436,14 +478,14 @@
         
         #endregion
 
-        float timeSinceLastShot = 0.0f;
         int lastVisibleShotMarker = 0;
         float lastplayAngle = 0;
         public override void Update(float delta)
         {
             cannon.PulseTime = CoolDownTime;
             timeSinceLastAdjust += delta;
-            timeSinceLastShot += delta;
+            for (int trail = 0; trail < shotTrailAges.Length; ++trail)
+                shotTrailAges[trail] += delta;
             cannon.Visible = renderable.ShouldRender();
             cannon.Renderable.Color = renderable.Color;
 
@@ -511,27 +553,43 @@
 
             }
 
-            // Once any marker lies inside terrain, that marker and every later one get alpha 0.
+            // Once any marker of a trail lies inside terrain, that marker and every later one of the
+            // same trail get alpha 0.
             bool hasHitGround = false;
+            int trailLength = lastShotPositions.Length / shotTrailCount;
 
             for (int i = 0; i < lastShotPositions.Length; ++i)
             {
+                int trail = i / trailLength;
+                int step = i % trailLength;
+
+                // Blocks without a shot have no meaningful positions yet.
+                if (trail >= recordedTrailCount)
+                {
+                    lastShotPositions[i].Alpha = 0;
+                    continue;
+                }
+
+                // Each trail meets the ground on its own.
+                if (step == 0)
+                    hasHitGround = false;
+
                 lastShotPositions[i].Origin = new Vector2(0.5f, 0.5f);
                 lastShotPositions[i].Z = renderable.Z - 0.2f;
                 lastShotPositions[i].SetTexture("Effects/graphics/cursor_center");
 
-                byte alpha = 0;
-
-                if (Terrain.PointHit(lastShotPositions[i].Position))
+                if (!hasHitGround && Terrain.PointHit(lastShotPositions[i].Position))
                     hasHitGround = true;
 
                 lastShotPositions[i].Color = Color.White;
 
-                // The fade factor clamp(t·5.5 − i, 0, 1) reveals markers one after another, about
-                // 0.18 s apart. It is multiplied by min(i·10, 150). For example, marker 4 at t = 1
-                // s gets 1 × 40 = 40. Marker 0 always stays at alpha 0.
+                // The fade factor clamp(t·5.5 − step, 0, 1) reveals markers one after another, about
+                // 0.18 s apart. It is multiplied by min(step·10, 150) and by the trail's strength:
+                // 1 for the latest shot, then 0.5 and 0.25. For example, marker 4 at t = 1 s gets
+                // 40 in the latest trail and 20 in the one before. Marker 0 always stays at alpha 0.
+                float strength = (float)Math.Pow(shotTrailFalloff, trail);
                 if (!hasHitGround)
-                    lastShotPositions[i].Alpha = (byte)(MoreMath.Clamp((timeSinceLastShot * 5.5f) - i, 0, 1f) * MoreMath.Clamp(alpha + (i * 10), 0, 150));
+                    lastShotPositions[i].Alpha = (byte)(MoreMath.Clamp((shotTrailAges[trail] * 5.5f) - step, 0, 1f) * MoreMath.Clamp(step * 10, 0, 150) * strength);
                 else
                     lastShotPositions[i].Alpha = 0;
 
